When a routed page throws while rendering, this layout does nothing to contain it. The failure escapes the layout, and the whole app (app bar and sidebar included) is left broken. The user has to reload the browser.

The main content area should catch a page failure. It should show a short, friendly error message there, with a way to try the page again. The app bar and drawer must keep working. Moving to another page through the menu should clear the error, so one bad page does not block the rest of the app.

The layout builds its tree in code. The routed page reaches the screen through a single line: the `MudMainContent` child fragment just calls `content.AddContent(13, Body)`. Nothing sits between `Body` and the rest of the layout. If any page component throws during rendering or in a lifecycle method, the exception goes up to the renderer. In Blazor, an unhandled component exception with no boundary above it is fatal to the circuit or app, so the app bar, drawer and `NavMenu` die along with the page. For a cashier-style tool, where the user mostly moves between a few screens, one faulty screen should not force a full reload.

Blazor already has the right tool for this: the `ErrorBoundary` component from `Microsoft.AspNetCore.Components.Web`. It renders its `ChildContent` normally. When a descendant throws, it switches to its `ErrorContent`, a `RenderFragment<Exception>`. It also logs the exception through the framework's own boundary logger, so I do not need to add any logging.

The natural place for the boundary is around `Body`, inside `MudMainContent`. I could put it higher, around the whole `MudLayout`, but then a failing page would also take the app bar and drawer out of the tree. That defeats the purpose. Around `Body` only, the layout's own components stay alive and the user can keep navigating.

A boundary alone is not enough. Once an `ErrorBoundary` has caught an exception, it stays in the error state until someone calls `Recover()`, even if its `ChildContent` changes. After a navigation the layout re-renders with a new `Body`, but the boundary would keep showing the error panel for every later page. So the layout needs to reset the boundary whenever the location changes. The clean way is to inject `NavigationManager`, subscribe to `LocationChanged` in `OnInitialized`, and call `Recover()` on the captured boundary.

Because the layout now holds a subscription, it must implement `IDisposable` and unsubscribe in `Dispose`. That needs `using System;` and `Microsoft.AspNetCore.Components.Routing` for `LocationChangedEventArgs`. The project probably has implicit usings on, in which case the `System` using is redundant but harmless.

To reach the boundary instance I use `AddComponentReferenceCapture` right after its attributes and store the reference in a private `_ErrorBoundary` field. `Recover()` is public on `ErrorBoundaryBase`, so no subclass is needed. The location handler calls `RecoverFromError` through `InvokeAsync`. That keeps the call on the renderer's dispatcher even if the event is raised off it.

Ordering matters a little. The router is initialized before the layout, so its own `LocationChanged` handler is probably registered first. That means the layout already has the new `Body` by the time `Recover()` runs, and the recover renders the new page rather than the old one. If the order were ever reversed, the worst case is one more failed render of the old page before the router's render replaces it.

For the error content I stay with the MudBlazor components this file already relies on. A `MudAlert` with `Severity.Error` carries a short message. A filled primary `MudButton` calls the same `RecoverFromError` method, so the user can retry the current page without navigating. The button's `OnClick` is an `EventCallback<MouseEventArgs>`, which needs `Microsoft.AspNetCore.Components.Web`; the boundary needs the same namespace.

I deliberately do not print the exception message. It is meant for developers, and the boundary already logs it. The `exception` parameter of the fragment builder is therefore unused. It has to exist so the method group converts to `RenderFragment<Exception>`.

Some edge cases. When `AuthService.AppUser` is null, `BuildLayoutContent` returns early and no boundary is rendered. `_ErrorBoundary` then stays null, or refers to a boundary that has since been disposed. The null-conditional call covers the first case. For the second, a recover on a disposed boundary either does nothing, because its current exception is null, or asks a disposed component to render, which the renderer ignores.

If the retry button is pressed and the page throws again, the boundary simply shows the panel again. It counts these errors, and after its `MaximumErrorCount` (100 by default) it rethrows as fatal. I leave that default, since a page failing a hundred times in a row is beyond what a friendly panel should hide.

Here is a concrete case. Today, a page whose `OnInitialized` throws `InvalidOperationException` produces no layout at all: the renderer fails and the app stops responding to menu clicks. With the boundary, the main area shows the red alert and the "Try again" button, while the drawer still renders `NavMenu` with `SideBarOpen` unchanged.

If the user then clicks a menu entry for another route, `LocationChanged` fires, `Recover()` clears the stored exception, and the new page renders normally. A page that renders without error behaves exactly as before: the boundary passes `Body` through untouched, and `Class` "pt-40 px-5" on `MudMainContent` stays as it is.

A test should pin down three things:
- a throwing child inside the layout produces the alert markup instead of an unhandled exception;
- the drawer and app bar are still present after the error;
- raising a location change through a test `NavigationManager` brings back the normal page content.

Disposal should also be checked. After the layout is disposed, a location change must not reach it.

@@ -3,27 +3,45 @@
  * and snackbar providers. Once the authentication service reports a signed-in user, it renders an
  * app bar, a sidebar drawer holding the NavMenu, and the routed page body. The drawer's open state
  * lives in one field: the app bar toggle and the drawer itself both write it, and it is passed to
- * NavMenu.
+ * NavMenu. The routed page is wrapped in an error boundary, so a failing page shows an error panel
+ * in the main area instead of bringing down the whole layout; navigating away clears the panel.
  */
+using System;
 using Esir.Api;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Esir.Client.Shared;
 
 [Authorize]
-public class MainLayout : LayoutComponentBase
+public class MainLayout : LayoutComponentBase, IDisposable
 {
     [Inject]
     private IAuthenticationService AuthService { get; set; }
+
+    [Inject]
+    private NavigationManager Navigation { get; set; }
+
+    /// <summary>
+    /// The boundary around the routed page, captured when it renders. Null until a signed-in user
+    /// first sees the layout.
+    /// </summary>
+    private ErrorBoundary _ErrorBoundary;
 
     /// <summary>
     /// Starts true, so the drawer is open on first render. ToggleSidebar and the drawer's
     /// OpenChanged callback both write this field.
     /// </summary>
     private bool _SidebarOpen = true;
+
+    protected override void OnInitialized()
+    {
+        Navigation.LocationChanged += OnLocationChanged;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,8 +93,17 @@
 
         builder.OpenComponent<MudMainContent>(10);
         builder.AddAttribute(11, "Class", "pt-40 px-5");
-        // Body is the routed page's content, placed inside the padded main area.
-        builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, Body)));
+        // Body is the routed page's content, placed inside the padded main area. It sits inside an
+        // ErrorBoundary, so a page that throws shows an error panel here while the app bar and
+        // drawer stay usable.
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<ErrorBoundary>(13);
+            content.AddAttribute(14, "ChildContent", Body);
+            content.AddAttribute(15, "ErrorContent", (RenderFragment<Exception>)BuildErrorContent);
+            content.AddComponentReferenceCapture(16, boundary => _ErrorBoundary = (ErrorBoundary)boundary);
+            content.CloseComponent();
+        }));
         builder.CloseComponent();
     }
 
@@ -114,4 +141,40 @@
         _SidebarOpen = !_SidebarOpen;   
     }
 
+    private RenderFragment BuildErrorContent(Exception exception) => builder =>
+    {
+        // The exception itself is logged by the boundary; the user only gets a short message and
+        // a way to render the page again.
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddAttribute(1, "Severity", Severity.Error);
+        builder.AddAttribute(2, "Class", "my-4");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+            alert.AddContent(4, "This page could not be displayed because of an unexpected error. Try again or choose another page from the menu.")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(5);
+        builder.AddAttribute(6, "Variant", Variant.Filled);
+        builder.AddAttribute(7, "Color", Color.Primary);
+        builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RecoverFromError));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(button => button.AddContent(10, "Try again")));
+        builder.CloseComponent();
+    };
+
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        // An error panel belongs to the page that failed; leaving that page clears it so the next
+        // page gets a fresh chance to render.
+        _ = InvokeAsync(RecoverFromError);
+    }
+
+    private void RecoverFromError()
+    {
+        _ErrorBoundary?.Recover();
+    }
+
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= OnLocationChanged;
+    }
+
 }
